The foreground color picked for a color code only checks whether any single channel exceeds 150. Saturated dark colors such as pure blue or pure red therefore get black text, which is hard to read. The choice should follow the perceived brightness of the whole color.

SetColor1 and SetColor2 look a code up in colorDic, parse the stored string as an HTML color, and set the background brush. They then pick a black or white foreground. The rule is that any channel above 150 gives black. That treats every channel as equally bright, which is wrong. A pure blue "#0000FF" passes the test on B=255 and gets black text, even though blue is one of the darkest hues on screen. Pure red "#FF0000" gets black text the same way. Black on these backgrounds is nearly unreadable. The code text in the item views is shown in exactly that foreground, so the code labels become illegible for a whole family of common colors.

The standard fix is to weight the channels by their perceived luminance, using the usual 0.299/0.587/0.114 factors. Then I compare that single brightness value with a midpoint. I use integer math, (R*299 + G*587 + B*114) / 1000, so the result stays in the byte-sized range and needs no floating point. I also considered only raising the 150 threshold per channel. That still can't tell bright green from dark blue, so it doesn't address the cause. For the cutoff I choose "greater than 128", the midpoint. Keeping 150 would give white text on pure green "#00FF00", whose brightness comes out at 149.

Both methods duplicate the rule, so both need the same change. The comment in SetColor1 that gives the red example becomes false and has to be rewritten. Nothing else changes. Unknown codes and non-numeric codes still leave the defaults alone, and the background brush and CTxt values are set exactly as before.

Some worked values under the new rule. "#FF0000" gives 76, so the text is white, where today it is black. "#0000FF" gives 29, so white, where today it is black. "#00FF00" gives 149, so black, the same as today. "#FFFF00" gives 225, so black. "#404040" gives 64, so white, the same as today. A test should pin down the foreground for pure red, pure blue, pure green and mid gray "#808080". Mid gray comes out at exactly 128, so it gets white.

@@ -123,9 +123,11 @@
                     Color1 = _color1;
 
                     CTxt1 = colorStr;
-                    // Text turns black when any channel exceeds 150, else white; "#FF0000" has
-                    // R=255 and gets black, while "#404040" (all 64) gets white.
-                    if (_color.R > 150 || _color.G > 150 || _color.B > 150)
+                    // Text turns black when the perceived brightness (weighted 0.299/0.587/0.114)
+                    // exceeds 128, else white; "#FF0000" gives 76 and gets white, "#00FF00" gives
+                    // 149 and gets black, and "#404040" gives 64 and gets white.
+                    int brightness = (_color.R * 299 + _color.G * 587 + _color.B * 114) / 1000;
+                    if (brightness > 128)
                     {
                         Fcolor1 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
                     }
@@ -153,7 +155,8 @@
 
                     Color2 = _color2;
                     CTxt2 = colorStr;
-                    if (_color.R > 150 || _color.G > 150 || _color.B > 150)
+                    int brightness = (_color.R * 299 + _color.G * 587 + _color.B * 114) / 1000;
+                    if (brightness > 128)
                     {
                         Fcolor2 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
                     }
